The mark-file context-menu item is hard to read for how little it does. All four mouse handlers wrap their real work in two or three levels of nested ifs. The same "is the target inside this item" test is written out three times. The asset-bundle path is spelled out twice in the build step. The background sprites are picked with bare 0 and 1 indices. On a repeated enter, the handler also detours through the exit handler only to overwrite its result at once. Please make the item shorter and plainer without changing what it does on enter, exit, press or click.

This menu item has one job: build a row in the context menu and, when it is clicked, open the mark dialog for its file next to the stored anchor. The logic behind that is small, but the code around it is heavier than it needs to be. Every handler starts with `if (isActive)`, and inside that sits a second check. In OnEnter and OnClick there is a third. The lines that actually change state sit two or three braces deep. So the reader has to track nesting to see the rule, which in OnEnter and OnDown is "do nothing unless active and on the item".

The second weakness is repetition of the hit test. OnEnter, OnDown and OnClick each write `eventInfo.objTarget.transform.IsChildOf(beg.transform)` in full. It is the one rule that decides whether an event belongs to this item, so it should be stated once under a name. If the rule ever changes, for example to exclude the item root, it should change in one spot rather than three.

The third is the asset bundle. Create builds `Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab")` twice: once for the prefab and once for the icon sprite. The second call is split across two lines only because of its length. I want the relative path stated once as a constant, and the full path computed once per Create and reused. Both loads then point at the same bundle, and that is visible at a glance. The string value stays exactly as it is, so nothing about where assets are loaded from changes.

The fourth is the sprite indices. The doc comment on spList says index 0 is the pressed background and index 1 is the hover background. OnEnter then writes `spList[1]` and OnDown writes `spList[0]`, and each reader has to look back at the comment. Two named constants, one for the pressed index and one for the hover index, make each handler say what it means. The list itself and how it is loaded stay untouched. I will rewrite the doc comment to refer to the constants so it does not repeat numbers in two places.

The fifth is the odd path in OnEnter. When the item is already selected and the pointer enters again, the handler calls OnExit. Since isActive is already known to be true there, OnExit sets `imageBG.sprite` to null and `_isSelected` to false. Then OnEnter sets `_isSelected` back to true and the sprite to `spList[1]`. The final state is the same as if the item had not been selected before: selected, with the hover background. The null sprite in between is never rendered, because it is replaced in the same call. So the detour can go.

Take an example. Start with `_isSelected` true and an enter event whose target is a child of `beg`. Today the sequence is sprite null, flag false, flag true, sprite `spList[1]`. Afterwards it is flag true, sprite `spList[HoverSpriteIndex]`, which is `spList[1]`. The end state is identical. With `_isSelected` false, both versions go straight to the same end state. The comment that explained the detour ("Resets flag and sprite so a repeated enter starts from idle") would become false. I will replace it with a short note that a repeated enter lands in the same state as a first one.

One caveat: OnExit is virtual, so a class deriving from this one could in theory notice that OnEnter no longer calls it. This type is internal and is probably not derived from anywhere. Within this class the observable outcome is the same. I consider that acceptable for a refactor of this scope.

For the shape of the new handlers, I am choosing guard clauses that return early over other options. One option would be to keep the nesting and only pull out the hit test, but that fixes half the problem. Another would be a shared wrapper that takes a delegate and runs it when active and on the item. That fits OnEnter and OnDown, but not OnExit, which checks `_isSelected` and not the target. OnClick also needs its file check in between. Plain early returns read naturally in every handler and keep the file's existing style, with braces on their own lines.

The order of evaluation has to be kept exactly, because it is part of the behaviour. In OnEnter and OnDown the guard becomes `!isActive || !IsOnItem(...)`. Short-circuiting means the hit test still runs only when the item is active, as it does today under the outer if. In OnExit the guard is `!isActive || !_isSelected`, the same two conditions in the same order. In OnClick the existing comment stresses that the file null check comes before the target check. The combined guard `!isActive || file == null || !IsOnItem(...)` keeps that order. So with no file, the hit test is never reached, the click does nothing and the context menu stays open. After the guard, the dialog opening, the null check on `dlgMark`, the SetFile call, the placement and the closing of DlgContextMenu stay as they are. They simply lose two levels of indentation. The placement comment keeps its worked example: anchor (100, -50) with a 200 by 120 dialog still gives (200, -110, 0), since the arithmetic is unchanged.

There is one edge case I am deliberately not touching. If the prefab fails to load, `beg` stays null. Any handler that reaches the hit test would then throw, today and afterwards alike. The new helper does not add a guard for that. Silently swallowing it would be a behaviour change outside this task. The same goes for spList: if LoadABResourceForPrefabsBGSprite returns fewer than two sprites, the indexing fails the same way it does now.

The helper, which I will call IsOnItem, is private and takes the same `MouseManager.ResonseInfo` the handlers receive. OnDown's parameter is named `eventinfo` in lower case. I keep that name as it stands and just pass it through. The constructor, the overridden method signatures and Create's return value do not change, so anything that builds this item and adds it to a menu is unaffected.

For tests, the useful checks are all about state after event sequences. An enter on the item sets the hover sprite and marks the item selected. A second enter leaves the same state. An exit after that clears the sprite and the flag, and an exit without a prior enter changes nothing. A press on the item sets the pressed sprite. Every handler does nothing while inactive. A click with a null file neither opens the dialog nor closes the menu. A click on the item with a file opens the dialog at the computed position and closes the menu. A click outside the item does nothing. These should all hold identically before and after the restructuring.

@@ -24,8 +24,11 @@
         /// </summary>
         private Vector2 anchorPosition = Vector2.zero;
         private bool _isSelected = false;
+        private const string BundleRelativePath = "ThirdPlugins/3DPPTEditor/contextmenuitem.ab";
+        private const int PressedSpriteIndex = 0;
+        private const int HoverSpriteIndex = 1;
         /// <summary>
-        /// Index 0 is the pressed background and index 1 the hover background.
+        /// Background sprites, indexed by PressedSpriteIndex and HoverSpriteIndex.
         /// </summary>
         private List<Sprite> spList = new List<Sprite>();
         private Text textName = null;
@@ -42,7 +45,8 @@
             OnMouseEnter();
             OnmouseExit();
             OnMouseDown();
-            beg = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
+            string bundlePath = Path.Combine(Application.streamingAssetsPath, BundleRelativePath);
+            beg = LoadABResource(bundlePath, "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
                 var rect = beg.transform as RectTransform;
@@ -53,8 +57,7 @@
                 textName.text = "标记";
 
                 imageIcon = beg.transform.Find("Container/Icon").GetComponent<Image>();
-                imageIcon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),
-                    "MenuItem_Mark");
+                imageIcon.sprite = LoadAbresourceForSprite(bundlePath, "MenuItem_Mark");
             }
             
 
@@ -63,77 +66,74 @@
         }
 
 
+        /// <summary>
+        /// True when the event target is the item itself or one of its children.
+        /// </summary>
+        private bool IsOnItem(MouseManager.ResonseInfo eventInfo)
+        {
+            return eventInfo.objTarget.transform.IsChildOf(beg.transform);
+        }
+
+
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (!isActive || !IsOnItem(eventInfo))
             {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    if (_isSelected)
-                    {
-                        // Resets flag and sprite so a repeated enter starts from idle.
-                        OnExit(eventInfo);
-                    }
+                return;
+            }
 
-                    _isSelected = true;
-                    imageBG.sprite = spList[1];
-                }
-            }
+            // A repeated enter lands in the same state as a first one: selected, hover background.
+            _isSelected = true;
+            imageBG.sprite = spList[HoverSpriteIndex];
         }
 
 
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (!isActive || !_isSelected)
             {
-                if (_isSelected)
-                {
-                    imageBG.sprite = null;
-                    _isSelected = false;
-                }
+                return;
             }
+
+            imageBG.sprite = null;
+            _isSelected = false;
         }
 
 
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
-            if (isActive)
+            if (!isActive || !IsOnItem(eventinfo))
             {
-                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    imageBG.sprite = spList[0];
-                }
+                return;
             }
+
+            imageBG.sprite = spList[PressedSpriteIndex];
         }
 
 
         protected override void OnClick(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            // The null check comes before the target check; with no file the click does
+            // nothing and the menu stays open.
+            if (!isActive || file == null || !IsOnItem(eventInfo))
             {
-                // The null check comes before the target check; with no file the click does
-                // nothing and the menu stays open.
-                if (file != null)
-                {
-                    if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                    {
-                        var dlgMark = UIManager.Instance.Open<DlgFileMark>();
-                        // If the dialog fails to open, its setup is skipped but the context menu
-                        // is still closed below.
-                        if (dlgMark != null)
-                        {
-                            dlgMark.SetFile(file);
-                            RectTransform rectTransform = dlgMark.transform as RectTransform;
-                            // Shifts the dialog half its width right and half its height down from
-                            // anchorPosition. Example: anchorPosition (100, -50) with a 200 by 120
-                            // dialog gives (200, -110, 0).
-                            rectTransform.anchoredPosition3D = new Vector3(anchorPosition.x + rectTransform.sizeDelta.x/2, anchorPosition.y - rectTransform.sizeDelta.y/2, 0);
-                        }
+                return;
+            }
 
-                        UIManager.Instance.Close<DlgContextMenu>();
-                    }
-                }
+            var dlgMark = UIManager.Instance.Open<DlgFileMark>();
+            // If the dialog fails to open, its setup is skipped but the context menu
+            // is still closed below.
+            if (dlgMark != null)
+            {
+                dlgMark.SetFile(file);
+                RectTransform rectTransform = dlgMark.transform as RectTransform;
+                // Shifts the dialog half its width right and half its height down from
+                // anchorPosition. Example: anchorPosition (100, -50) with a 200 by 120
+                // dialog gives (200, -110, 0).
+                rectTransform.anchoredPosition3D = new Vector3(anchorPosition.x + rectTransform.sizeDelta.x/2, anchorPosition.y - rectTransform.sizeDelta.y/2, 0);
             }
+
+            UIManager.Instance.Close<DlgContextMenu>();
         }
     }
 }
